A voucher carries its block date, validity period, sale date and amounts, but it cannot say whether it may be redeemed. Anyone who needs to know has to combine these fields by hand and can easily misread one, such as an end date that is already excluded or a remaining amount that only describes partly redeemed vouchers. A voucher should be able to state, for a given date, whether it can be redeemed, the reason if not, a short German text for that reason, and how much of a bill it covers. Existing properties, comparison and stored values must stay as they are.

The fields that decide whether a voucher may be redeemed are plain auto-properties here: Gesperrt, GueltigBis, Verkauft, FuerVerkauf and RestBetrag all just store a value. Their meaning lives only in the summary comments. Nothing at these places turns them into an answer, so the rule has to be put together by whoever holds a Gutschein, and two such places can easily disagree about the same voucher.

The comments show how easily that goes wrong. GueltigBis sounds like the last valid day, yet its summary describes the date from which vouchers may not be redeemed. The bound is therefore exclusive. A caller who goes by the name writes a comparison that accepts the voucher on the bound itself. RestBetrag has a similar trap, since its summary speaks of partly redeemed vouchers and says nothing about one that has never been used.

I want the rule to sit in Gutschein, next to the data it reads. The other candidate is the service: IGutscheinService works on Gutschein objects and its GutscheineSperren takes a whole list of them. Extending that interface would force every implementation to change, and a question that needs only the fields of one object does not need a service call. Methods on the class leave the interface and its callers alone.

I choose methods rather than get-only properties for two reasons. The validity check needs a date, and a property could only get one by reading the clock itself, which makes it hard to test and useless for a booking on another day. Extra public properties could also turn up in bound grids or in some serializers, and a Gutschein probably travels through both. Methods avoid that, so nothing about the data shape changes.

A bare true or false is too little for a cashier, who needs to know whether the voucher is blocked, expired or empty. I therefore use a nested enum, EinloeseHindernis, with Keines as its first member and one member per reason. Nesting it in Gutschein keeps a new general name out of the GlobaleDefinitionen namespace, where it might collide with something.

The small checks go beside the properties they interpret. IstNochNichtGueltig is true when GueltigVon is set and the date lies before it, so the start itself counts as valid. IstAbgelaufen is true when GueltigBis is set and the date is equal to or later than it, which matches the comment directly above. A missing bound means no restriction on that side.

I compare full DateTime values and do not cut them to whole days. If a bound is stored at midnight, both approaches give the same result. If an end is stored as late evening, cutting to days would reject the voucher for that entire day, whereas the full comparison keeps it valid until the stored moment. The caller should pass the actual time of the booking when the bounds carry times.

For the block I deliberately ignore the date passed in. Gesperrt says since when the voucher is blocked, so a set value means it is blocked. Comparing it would open a hole: with a block entered at 14:00 and a caller passing midnight of the same day, the voucher would look free. IstGesperrt just asks whether a value exists. The sale follows the same thinking: WartetAufVerkauf is true when FuerVerkauf is set and Verkauft is empty, whatever the date. A voucher not made for sale is never held back by a missing sale date.

ErmittleGuthaben settles the question of the amount. When there is no Eingeloest date and BetragEingeloest is zero, nothing has been redeemed and the full BetragErstellt is available. In every other case RestBetrag counts. I check both fields because an object with a redeemed amount but no date should not suddenly offer its full original value again. Whether RestBetrag is already filled for unused vouchers still has to be checked in the data, but the result is sensible either way.

ErmittleEinloeseHindernis joins the checks in a fixed order: block, missing sale, start, end, then balance. Several reasons can apply at once, and the first one wins. I put the block first because it is an explicit decision by a person and should not be hidden behind an expiry message. I leave GutscheinStatus out of the rule. It is a byte whose codes have no meaning I can establish from the class, and guessing at them would be worse than relying on the dates and amounts.

ErmittleEinloesbarenBetrag takes the date and the bill amount and returns the smaller of the bill and the balance, or zero when there is any obstacle. A zero or negative bill also gives zero, so a return at the till never produces a negative redemption. ErmittleHindernisText gives a short German sentence per reason, with dates in the short format of the current culture, and an empty string when nothing stands in the way.

As an example I take a voucher with BetragErstellt 50, BetragEingeloest 30, RestBetrag 20, an Eingeloest date, GueltigBis at 1 January 2025 midnight, and neither a block nor a pending sale. Today the object only hands back those values. With the new methods, 31 December 2024 and a bill of 35 give Keines and 20, and a bill of 15 gives 15. At midnight on 1 January 2025 the same voucher gives Abgelaufen and zero. A second voucher of 50 with nothing redeemed and RestBetrag still 0 gives 35 for a bill of 35, where a caller reading RestBetrag alone would take it for empty.

None of the new methods writes to a property, so asking a voucher never changes it or its equality. The comment above the comparison tells maintainers to add each new property there and in GetHashCode. I extend it to say that the redemption checks are only derived from the stored properties and do not belong there, so that nobody tries to include them later. The comparison itself needs no change.

Tests should pin the edges: exactly at GueltigVon, just before GueltigBis and exactly at it, and both bounds missing. They should also cover a block dated later than the date passed in, a voucher for sale with and without Verkauft, and a blocked voucher that has also expired, which must report Gesperrt. For the amounts I would check an unused voucher with RestBetrag 0, a fully redeemed one, and a negative bill. The texts should be tested with a fixed culture, because the date format depends on it.

@@ -10,6 +10,42 @@
     public class Gutschein : AbbildungBasis
     {
         /// <summary>
+        /// Gründe, aus denen ein Gutschein nicht eingelöst werden kann.
+        /// </summary>
+        public enum EinloeseHindernis
+        {
+            /// <summary>
+            /// Der Gutschein kann eingelöst werden.
+            /// </summary>
+            Keines,
+
+            /// <summary>
+            /// Der Gutschein ist gesperrt.
+            /// </summary>
+            Gesperrt,
+
+            /// <summary>
+            /// Der Gutschein ist für den Verkauf bestimmt, aber noch nicht verkauft.
+            /// </summary>
+            NichtVerkauft,
+
+            /// <summary>
+            /// Der Gültigkeitszeitraum hat noch nicht begonnen.
+            /// </summary>
+            NochNichtGueltig,
+
+            /// <summary>
+            /// Der Gültigkeitszeitraum ist beendet.
+            /// </summary>
+            Abgelaufen,
+
+            /// <summary>
+            /// Auf dem Gutschein liegt kein Guthaben mehr.
+            /// </summary>
+            KeinGuthaben
+        }
+
+        /// <summary>
         /// Eindeutige ID für alle Einträge in [_guts].
         /// </summary>
         public int KeyGuts { get; set; }
@@ -70,6 +106,19 @@
         public decimal RestBetrag { get; set; }
 
         /// <summary>
+        /// Guthaben des Gutscheins: der ursprüngliche Betrag, solange nichts eingelöst wurde, sonst der Restbetrag.
+        /// </summary>
+        public decimal ErmittleGuthaben()
+        {
+            if (!this.Eingeloest.HasValue && this.BetragEingeloest == 0)
+            {
+                return this.BetragErstellt;
+            }
+
+            return this.RestBetrag;
+        }
+
+        /// <summary>
         /// Bezeichnung der Gutscheinart, mit der dieser Gutschein erstellt wurde.
         /// </summary>
         public string GutscheinArtBezeichnung { get; set; }
@@ -90,6 +139,22 @@
         public DateTime? GueltigBis { get; set; }
 
         /// <summary>
+        /// Gibt an, ob der Stichtag vor dem Beginn der Gültigkeit liegt. Ohne GueltigVon gibt es keinen Beginn.
+        /// </summary>
+        public bool IstNochNichtGueltig(DateTime stichtag)
+        {
+            return this.GueltigVon.HasValue && stichtag < this.GueltigVon.Value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Gültigkeit am Stichtag beendet ist. GueltigBis selbst zählt nicht mehr zum Zeitraum.
+        /// </summary>
+        public bool IstAbgelaufen(DateTime stichtag)
+        {
+            return this.GueltigBis.HasValue && stichtag >= this.GueltigBis.Value;
+        }
+
+        /// <summary>
         /// Status des Gutscheins
         /// </summary>
         public byte GutscheinStatus { get; set; }
@@ -105,6 +170,14 @@
         public DateTime? Verkauft { get; set; }
 
         /// <summary>
+        /// Gibt an, ob der Gutschein für den Verkauf bestimmt, aber noch nicht verkauft ist.
+        /// </summary>
+        public bool WartetAufVerkauf()
+        {
+            return this.FuerVerkauf && !this.Verkauft.HasValue;
+        }
+
+        /// <summary>
         /// Name des Kunden, wenn der Gutschein verkauft wurde.
         /// </summary>
         public string VerkauftAn { get; set; }
@@ -153,6 +226,14 @@
         /// Datum, seit wann der Gutschein gesperrt ist.
         /// </summary>
         public DateTime? Gesperrt { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Gutschein gesperrt ist. Jedes gesetzte Sperrdatum gilt, unabhängig vom Stichtag.
+        /// </summary>
+        public bool IstGesperrt()
+        {
+            return this.Gesperrt.HasValue;
+        }
 
         /// <summary>
         /// Key der Person, die den Gutschein gesperrt hat.
@@ -216,6 +297,69 @@
         public byte Mandant { get; set; }
 
         /// <summary>
+        /// Ermittelt, was dem Einlösen am Stichtag entgegensteht. Bei mehreren Gründen zählt der erste.
+        /// </summary>
+        public EinloeseHindernis ErmittleEinloeseHindernis(DateTime stichtag)
+        {
+            if (this.IstGesperrt())
+            {
+                return EinloeseHindernis.Gesperrt;
+            }
+
+            if (this.WartetAufVerkauf())
+            {
+                return EinloeseHindernis.NichtVerkauft;
+            }
+
+            if (this.IstNochNichtGueltig(stichtag))
+            {
+                return EinloeseHindernis.NochNichtGueltig;
+            }
+
+            if (this.IstAbgelaufen(stichtag))
+            {
+                return EinloeseHindernis.Abgelaufen;
+            }
+
+            return this.ErmittleGuthaben() > 0 ? EinloeseHindernis.Keines : EinloeseHindernis.KeinGuthaben;
+        }
+
+        /// <summary>
+        /// Ermittelt, welcher Teil des Rechnungsbetrags am Stichtag mit dem Gutschein bezahlt werden kann.
+        /// </summary>
+        public decimal ErmittleEinloesbarenBetrag(DateTime stichtag, decimal rechnungsbetrag)
+        {
+            if (rechnungsbetrag <= 0 || this.ErmittleEinloeseHindernis(stichtag) != EinloeseHindernis.Keines)
+            {
+                return 0;
+            }
+
+            return Math.Min(rechnungsbetrag, this.ErmittleGuthaben());
+        }
+
+        /// <summary>
+        /// Text zum Hindernis am Stichtag; leer, wenn der Gutschein eingelöst werden kann.
+        /// </summary>
+        public string ErmittleHindernisText(DateTime stichtag)
+        {
+            switch (this.ErmittleEinloeseHindernis(stichtag))
+            {
+                case EinloeseHindernis.Gesperrt:
+                    return string.Format("Der Gutschein ist seit {0:d} gesperrt.", this.Gesperrt);
+                case EinloeseHindernis.NichtVerkauft:
+                    return "Der Gutschein wurde noch nicht verkauft.";
+                case EinloeseHindernis.NochNichtGueltig:
+                    return string.Format("Der Gutschein ist erst ab {0:d} gültig.", this.GueltigVon);
+                case EinloeseHindernis.Abgelaufen:
+                    return string.Format("Der Gutschein ist seit {0:d} nicht mehr gültig.", this.GueltigBis);
+                case EinloeseHindernis.KeinGuthaben:
+                    return "Der Gutschein hat kein Guthaben mehr.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Nicht benutzt.
         /// </summary>
         /// <returns>ID</returns>
@@ -256,7 +400,8 @@
         }
 
         /// <summary>
-        /// Compares every property, including Mandant. When a property is added, it must be added
+        /// Compares every property, including Mandant. The redemption checks are only derived from
+        /// these and do not belong here. When a property is added, it must be added
         /// here and in GetHashCode. other is dereferenced without a check, so this relies on
         /// Equals(object) having rejected null first.
         /// </summary>
